Meshes do not always get the diffuse texture their material describes. When a scene carries an embedded texture as raw texels instead of an encoded picture, the importer ignores those pixels and only looks for a file on disk, so the texture is usually lost. Texture coordinates are also always taken from the first UV set, even when the material's diffuse slot refers to another, which misplaces the image.

Both should follow the material. Usable raw texels should win over a disk file, as encoded ones do, and meshes lacking the requested UV set should keep using the first.

I start from what the material says about its diffuse texture. The slot answers two questions: where the picture lives, and which set of texture coordinates it is meant to be sampled with. The present code follows the first answer only partly and does not consult the second at all, and in both cases the import finishes without complaint and hands back a mesh that looks wrong.

The first gap is in LoadMaterialImage. When the scene has an embedded texture for the reference, the code looks at CompressedData only. If that is null, nothing is assigned to image, and the comment there says openly that raw texel data falls through to the file lookup. That lookup is a reasonable last resort, but a scene that embeds its pixels probably has no matching file beside it, so the data we already hold in memory is thrown away.

The second gap is in Process. The hasTexture test asks for channel 0, and the Uvs are then read from TextureCoordinateChannels[0]. Assimp's diffuse slot has a UVIndex, and a file with one UV set for a detail or lightmap layout and another for the colour image uses it to tell them apart. With the index ignored, the right picture is laid out with the wrong coordinates. A mesh whose only coordinates sit in channel 1 gets no texture at all.

I treat these as one piece of work because they meet in the same result. A raw texture that is finally decoded but mapped through the wrong channel is still wrong on screen, and so is a correct mapping with no picture behind it. The goal is that the diffuse slot is followed from its pixels to its coordinates.

For the raw pixels I build a Bitmap from the EmbeddedTexture and let it flow through the same image variable. The rest of the method already takes an Image of any origin and disposes it in the finally block, so resizing and serialization need no second route. Wrapping the texels in a stream and calling Image.FromStream is not an option, since there is no encoded header for a decoder to recognise.

The bitmap uses Format32bppArgb, whose bytes lie in memory as blue, green, red, alpha on the little-endian machines this runs on. I write the four named members of each texel in that order instead of reinterpreting the array as bytes, which keeps the code independent of the struct layout. SetPixel would be shorter, but it is slow for a texture of a few million pixels, so I fill one row buffer and copy it into the locked bits. Each row goes to its own stride offset, so any padding is respected.

A small example makes the first change concrete. Take a raw texture of width 2 and height 1, with an opaque red texel and a blue one at alpha 128. Today CompressedData is null, image stays null, and the outcome depends on a disk file. With the new branch the row buffer holds 0, 0, 255, 255 and then 255, 0, 0, 128, and the resulting 2 by 1 bitmap goes on to be serialized.

Raw data can also be unusable. If the texel array is missing, if either dimension is zero or negative, or if there are fewer texels than width times height, the new method returns null. The file lookup then runs exactly as it does now. I compute that product as a long, so absurd dimensions cannot overflow into a small number that passes the check. A grid declared as 4 by 4 with 10 texels therefore falls back to disk instead of failing halfway through the copy.

For the coordinates I add a small method that takes the mesh and the requested index and returns the channel to use. It accepts the requested channel when the mesh really has it, falls back to channel 0 when it does not, and answers -1 when neither is there. hasTexture then simply means that a channel was found. The fallback matters because a material can be shared by meshes with different numbers of UV sets, and a mesh that is textured through channel 0 today should not lose its picture over a slot index it cannot satisfy.

As an example, take a vertex with (0.25, 0.25) in channel 0 and (0.75, 0.5) in channel 1, under a slot whose UVIndex is 1. The present line passes 0.25 and 0.25 to ImportHelper.WrapUv, whereas the new one passes 0.75 and 0.5. If the slot says 0, both read the same channel and nothing moves. If it says 3 and the mesh has only channel 0, the result is again what it is today.

The signatures of Process and LoadMaterialImage stay as they are, so the import handler, which returns AssimpMeshFileProcessor.Process(transform, command), keeps compiling. What it gets back does differ for the affected files: some texture slots that were null are filled, and some UVs come from another channel. One more difference deserves a mention. When usable raw texels and a disk file both exist for a reference, the embedded pixels now win, which matches how encoded embedded pictures are already treated.

Ownership of the objects needs some care. The encoded path must keep its MemoryStream open for as long as the image is used, so ms stays where it is. The texel bitmap owns its own memory and needs no stream, so ms simply remains null on that path and the existing null-conditional Dispose copes with it. The pixel lock is released in a finally block, because a bitmap that is still locked could not be read by the serialization that follows.

Concurrency does not become harder. Meshes that share a material may decode the same embedded texture at the same moment, but each call only reads the texel array and writes to a bitmap of its own. The cost is memory proportional to the texture for each concurrent call, which is comparable to what decoding an encoded picture costs.

Tests should pin down the 2 by 1 texture above, including channel order and alpha, and a texture of at least two rows with distinct colours so that a flipped or sheared copy shows up. A short texel array should be shown to reach the disk lookup. For the coordinates I want a slot pointing at channel 1 with both channels filled, one pointing at a missing channel, a mesh with only channel 1, and a mesh with none. What still has to be checked is that GetTextureData handles a 32-bit bitmap made in memory like a decoded one; it probably does, since it is handed a plain Image.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Talneto.BaselineZ.Client.Core.Handlers.Import.Mesh;
 
@@ -19,9 +20,15 @@
 /// use in asset pipelines or runtime rendering. It leverages Assimp for format support and performs parallel processing
 /// to efficiently handle large meshes. All geometry and material data are extracted and returned in a structure
 /// compatible with the BaselineZ data model. This class is intended for use in tools that require normalized and
-/// compressed mesh assets from varied DCC formats.</remarks>
+/// compressed mesh assets from varied DCC formats. Diffuse textures are taken from the scene itself when it embeds
+/// them, either as an encoded picture or as raw texels, and from a file on disk otherwise.</remarks>
 internal sealed class AssimpMeshFileProcessor
 {
+    /// <summary>
+    /// The number of bytes one texel takes in a 32-bit bitmap row.
+    /// </summary>
+    private const int BytesPerTexel = 4;
+
     /// <summary>
     /// Gets the default post-processing steps applied when importing meshes.
     /// </summary>
@@ -43,6 +50,8 @@
     /// color, and material compression.</param>
     /// <returns>An ImportOutcropMeshCommand containing the processed geometry, material information, and texture data for the
     /// imported mesh file.</returns>
+    /// <remarks>Texture coordinates come from the UV channel that the material's diffuse texture refers to. A mesh
+    /// without that channel uses its first one, and a mesh without either is imported untextured.</remarks>
     public static ImportOutcropMeshCommand Process(Matrix4x4 transform, ImportMeshFileCommand command)
     {
         // The import here repeats the read with full post-processing, so mesh and face counts can
@@ -71,7 +80,11 @@
                 ? scene.Materials[materialIndex]
                 : null;
 
-            bool hasTexture = material is not null && material.HasTextureDiffuse && mesh.HasTextureCoords(0);
+            // A channel of -1 means there is no diffuse texture, or no coordinates to map it with.
+            int uvChannel = material is not null && material.HasTextureDiffuse
+                ? FindDiffuseUvChannel(mesh, material.TextureDiffuse.UVIndex)
+                : -1;
+            bool hasTexture = uvChannel >= 0;
             // With a missing material the fallback name uses materialIndex + 1, so an index of -1
             // gives "Material 0".
             string name = string.IsNullOrWhiteSpace(material?.Name) ? $"Material {materialIndex + 1}" : material.Name;
@@ -85,7 +98,7 @@
 
             if (hasTexture)
             {
-                mshDomain.Uvs = [.. mesh.TextureCoordinateChannels[0].Select(v => new float2T { X = ImportHelper.WrapUv(v.X), Y = ImportHelper.WrapUv(v.Y) })];
+                mshDomain.Uvs = [.. mesh.TextureCoordinateChannels[uvChannel].Select(v => new float2T { X = ImportHelper.WrapUv(v.X), Y = ImportHelper.WrapUv(v.Y) })];
                 textures[m] = LoadMaterialImage(scene, command.FileName, materialIndex, mshDomain, command.Compression);
             }
 
@@ -104,13 +117,16 @@
     /// <summary>
     /// Loads the diffuse texture image for the specified material and creates a serialized texture representation.
     /// </summary>
-    /// <param name="scene">The scene containing the material and its associated resources.</param>
-    /// <param name="fileName">The path or name of the file from which the scene was loaded. Used to resolve external texture references.</param>
+    /// <param name="scene">The scene containing the material and its associated resources, including embedded textures,
+    /// which may hold an encoded picture or raw texels.</param>
+    /// <param name="fileName">The path or name of the file from which the scene was loaded. Used to resolve external texture references
+    /// when the scene embeds no usable image.</param>
     /// <param name="materialIndex">The zero-based index of the material whose diffuse texture should be loaded.</param>
     /// <param name="mesh">The outcrop trimesh domain object used to initialize the serialized texture data.</param>
     /// <param name="compresion">The maximum allowed dimension for the output texture. Textures larger than this size in width or height will be resized.</param>
     /// <returns>A TextureData object containing the serialized and optionally resized diffuse texture for the specified material.
-    /// Returns null if the material does not have a diffuse texture or if the texture cannot be loaded.</returns>
+    /// Returns null if the material does not have a diffuse texture or if the texture cannot be loaded, neither from
+    /// the scene nor from disk.</returns>
     public static TextureData? LoadMaterialImage(Scene scene, string fileName, int materialIndex, OutcropTrimeshT mesh, MaxTextureSize compresion)
     {
         var material = scene.Materials[materialIndex];
@@ -130,13 +146,17 @@
 
             if (embedded is not null)
             {
-                // Only compressed embedded textures (PNG, JPEG and the like) are decoded; raw
-                // texel data falls through to the file lookup.
+                // Compressed embedded textures (PNG, JPEG and the like) are decoded from a stream
+                // that has to outlive the image; raw texels are copied into a bitmap of their own.
                 if (embedded.CompressedData is not null)
                 {
                     ms = new(embedded.CompressedData);
                     image = Image.FromStream(ms);
                 }
+                else
+                {
+                    image = CreateTexelBitmap(embedded);
+                }
             }
 
             // If the embedded data gives no image, the reference is tried as a file on disk.
@@ -154,4 +174,69 @@
             ms?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Finds the texture coordinate channel that the diffuse texture of a mesh is mapped with.
+    /// </summary>
+    /// <param name="mesh">The mesh whose texture coordinate channels are searched.</param>
+    /// <param name="uvIndex">The channel that the material's diffuse texture refers to.</param>
+    /// <returns>The requested channel if the mesh has it, otherwise 0 if the mesh has a first channel, otherwise -1.</returns>
+    private static int FindDiffuseUvChannel(Assimp.Mesh mesh, int uvIndex)
+    {
+        if (uvIndex >= 0 && mesh.HasTextureCoords(uvIndex))
+        {
+            return uvIndex;
+        }
+
+        // A material can be shared by meshes with fewer UV sets than it refers to.
+        return mesh.HasTextureCoords(0) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Creates a bitmap from an embedded texture that is stored as raw texels.
+    /// </summary>
+    /// <param name="embedded">The embedded texture to read the texels and dimensions from.</param>
+    /// <returns>A 32-bit bitmap owned by the caller, or null if the texture has no complete grid of texels.</returns>
+    private static Bitmap? CreateTexelBitmap(EmbeddedTexture embedded)
+    {
+        var texels = embedded.NonCompressedData;
+        int width = embedded.Width;
+        int height = embedded.Height;
+
+        if (texels is null || width <= 0 || height <= 0 || texels.Length < (long)width * height)
+        {
+            return null;
+        }
+
+        Bitmap bitmap = new(width, height, PixelFormat.Format32bppArgb);
+        BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            var row = new byte[width * BytesPerTexel];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var texel = texels[y * width + x];
+                    int offset = x * BytesPerTexel;
+
+                    // Format32bppArgb keeps its bytes in the order blue, green, red, alpha.
+                    row[offset] = texel.B;
+                    row[offset + 1] = texel.G;
+                    row[offset + 2] = texel.R;
+                    row[offset + 3] = texel.A;
+                }
+
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+            }
+        }
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
+
+        return bitmap;
+    }
 }
